The test harness advances game time by a fixed step of TicksPerSecond / 60. That integer division truncates to 166,666 ticks, so 60 frames come to 9,999,960 ticks, 40 short of a second. The shortfall grows with every frame the tests drive. Any game logic that waits for a whole second, or for some number of seconds, needs an extra frame before it fires. Tests that count frames to reach a moment then fall just short. Game time should stay tied to the frame count, so that every 60 frames make exactly one second.

Today `Frames` builds one `step` for the whole call, `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)`. For each frame it adds that step to `total` and passes `new GameTime(total, step)` to `DoUpdate` and `DoDraw`. The comment above the step states the consequence: the division truncates to 166,666 ticks, and 60 frames give 9,999,960 ticks. So the harness's idea of "one second" is really 0.999996 s. Each frame loses two thirds of a tick, and the total drifts further behind frames / 60 the longer a test runs.

This is a real problem, not just a rounding note. Game code probably compares accumulated time against whole-second thresholds such as delays, countdowns and respawn timers. A check like "elapsed >= 1 s" is not met after 60 frames; it needs a 61st. A test that drives exactly 60 × n frames to reach such a moment lands one frame early. The test then either fails or gets padded with unexplained extra frames. The comment on `Play` says 140 frames are "about 2.3 seconds". Today they are 23,333,240 ticks, 93 short of 140 / 60 s. The file header promises that game time depends only on the frame count. It does, but not on frames / 60 seconds, which is what anyone writing a frame count would expect.

The cause is rounding every step instead of rounding the total. My fix is to count frames and work out the total directly as `frameCount * TimeSpan.TicksPerSecond / 60`. The elapsed time passed to the game is then the difference between the new total and the previous one. With that, the total after n frames is always n / 60 s rounded down to a whole tick, so it is never more than one tick off. Because 10,000,000 is an integer, the totals n + 60 frames apart differ by exactly 10,000,000 ticks. Any 60 consecutive frames therefore make exactly one second.

Three other ways come to mind, and none fixes this. Rounding the step up to 166,667 ticks just moves the drift to the other side, 20 ticks too much per second. A timer that should fire after a few thousand seconds would then fire a frame sooner. `TimeSpan.FromSeconds(1.0 / 60)` still produces one fixed tick count and drifts the same way. Switching to a frame rate that divides a second evenly would change the game's timing rather than the harness's bookkeeping. Only tying the total to the frame count removes the drift.

The cost is that `ElapsedGameTime` is no longer constant. With 10,000,000 / 60 = 166,666.67, the totals run 166,666, 333,333, 500,000, and so on. The elapsed values therefore cycle 166,666, 166,667, 166,667. Game code that scales movement by elapsed time will see those one-tick differences. That is below anything the game could resolve, and it is how a real clock looks too. The sum of the elapsed values equals the total exactly, so nothing that integrates elapsed time disagrees with `TotalGameTime`.

Here are two worked examples. After `Frames(3)`, which is what one half of a `Press` or `Flick` runs, the present code reports a total of 499,998 ticks. The new code reports 500,000 ticks, exactly 0.05 s, with elapsed values of 166,666, 166,667 and 166,667. After `Frames(60)` the present total is 9,999,960 ticks, and the new total is 10,000,000, exactly one second. `Play` runs 2 + 12 + 6 + 140 frames. Its final total becomes exactly 160 / 60 s rounded down, instead of trailing by more than a hundred ticks.

The counter is a `long`, and the product `frameCount * TicksPerSecond` stays within range for any number of frames a test could run. I keep `total` as the previous total, so each frame's elapsed time is just `next - total` and no separate per-step value is needed. The count starts at zero with the field. The constructor's `RunOneFrame` does not touch it, so hand-driven time begins at zero exactly as `total` did before. The order inside each frame stays the same: pump the SDL loop, then update, then draw, all with the same `GameTime`.

Nothing about the public surface changes. `Frames`, `Press`, `Flick`, `Select` and `Play` keep their signatures and frame counts. `Press` and `Flick` still run three frames each way, and `Play` still runs 140 frames after its presses. Callers such as the rule and job tests keep calling them as they do. The only difference they notice is that the game clock reads slightly later, by up to 40 ticks per second of frames.

Several comments become false or imprecise and need mending. The comment in `Frames` that explains the 40-tick shortfall goes, replaced by one explaining why the total is rounded rather than the step. The file header gains the exact rule, n / 60 seconds rounded down to a tick. The class summary's "1/60 s each" needs the qualification that frames are as close to that as whole ticks allow, with 60 making a second. The `Play` comment can now state the exact value: 140 frames are 23,333,333 ticks.

A test should pin this down in terms of game time alone. After `Frames(60)`, the `TotalGameTime` the game last saw should be exactly one second. After another 60 it should be exactly two. Every elapsed value should be 166,666 or 166,667 ticks. A behavioural companion would be a game timer known to wait one second firing on the 60th frame and not the 61st.

@@ -1,9 +1,11 @@
 /*
  * Loads one program's game assembly by name, builds its ZombieHunterGame and then drives it by
  * hand. Each frame runs the SDL event loop, then MonoGame's private DoUpdate and DoDraw, all with
- * a GameTime made here, so game time depends only on how many frames a test asks for. Press, Flick
- * and Select build pad gestures out of those frames. Get and Set read or write private members by
- * reflection, to inspect screens or to force game states. The constructor resets process-wide
+ * a GameTime made here, so game time depends only on how many frames a test asks for: after n
+ * frames it stands at n / 60 seconds rounded down to a whole tick, so any 60 frames in a row add
+ * up to exactly one second. Press, Flick and Select build pad gestures out of those frames. Get
+ * and Set read or write private members by reflection, to inspect screens or to force game
+ * states. The constructor resets process-wide
  * statics, so tests in this assembly run one at a time.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace ZombieHunter.Tests
 {
     /// <summary>
-    /// Runs one program's ZombieHunterGame frame by frame (1/60 s each) on the stand-in pad.
+    /// Runs one program's ZombieHunterGame frame by frame on the stand-in pad. Frames last 1/60 s
+    /// each as closely as whole ticks allow, and 60 of them make exactly one second of game time.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -32,6 +35,8 @@
         readonly MethodInfo doUpdate;
         readonly MethodInfo doDraw;
         TimeSpan total;
+        // Frames driven by hand so far; the game's total time is worked out from this count.
+        long frameCount;
 
         /// <summary>
         /// Without a storage argument each harness gets a new temporary folder; passing an earlier
@@ -59,16 +64,23 @@
             doDraw = typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Runs count frames. The total game time after n frames is n / 60 seconds rounded down
+        /// to a whole tick, so it never trails the frame count by a tick or more.
+        /// </summary>
         public void Frames(int count)
         {
-            // TicksPerSecond / 60 is integer division: 10,000,000 / 60 gives 166,666 ticks, so 60
-            // frames add up to 9,999,960 ticks, 40 short of a second.
-            TimeSpan step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+            // A fixed step of TicksPerSecond / 60 would be 166,666 ticks, since the division
+            // truncates, and 60 such frames would fall 40 ticks short of a second, more with every
+            // frame. Rounding the total instead of each step keeps it exact: the steps come out as
+            // 166,666 or 166,667 ticks, and any 60 frames in a row add up to 10,000,000 ticks.
             for (int i = 0; i < count; i++)
             {
                 pump.Invoke(platform, null);
-                total += step;
-                GameTime time = new GameTime(total, step);
+                frameCount++;
+                TimeSpan next = TimeSpan.FromTicks(frameCount * TimeSpan.TicksPerSecond / 60);
+                GameTime time = new GameTime(next, next - total);
+                total = next;
                 doUpdate.Invoke(Game, new object[] { time });
                 doDraw.Invoke(Game, new object[] { time });
             }
@@ -124,7 +136,7 @@
         public object Play()
         {
             StartMenu();
-            // A picks the menu's first entry, Play; 140 frames are about 2.3 seconds.
+            // A picks the menu's first entry, Play; 140 frames are 2 1/3 seconds, 23,333,333 ticks.
             Press(StartupHook.ButtonA);
             Frames(140);
             return Top;
